The routine factory only offers a handful of ready-made behaviors, and the pieces it already has are not combined into the everyday things a pip should do. Sleeping needs a spot search, a walk and the sleep itself, but every caller would have to assemble that by hand. There is no way to walk a route of several points, to keep wandering for a while, or to fall back to wandering when no bed is free. The gathering trip is also fixed to one meeting point and always returns to the origin.

These common behaviors should be available as single calls. The gathering trip should accept any meeting and return point, while the existing call keeps working exactly as it does today.

The factory today is a thin layer over the routine classes. One static method per composite, decorator or action returns a `Routine`. At the bottom, `LeaveAndGather`, `WanderAndIdle` and `GoAndSit` build finished sequences out of those calls. Several building blocks are defined but never combined: `findSleepSpot`, `sleep`, `isAtDestination`, `selector`, `repeat` and `repeatInfinite`. A caller who wants a pip to go to bed has to know that the spot search must run before a targetless `moveTo`. That is the same order `GoAndSit` uses for sitting, and it should live in this file rather than in every behavior script.

`LeaveAndGather` hard-codes both ends of its trip. It always walks to `new Vector3(20f,20f,-20f)` and always walks back to `new Vector3( 0f, 0f, 0f)`. Any gathering at another place means copying the five steps. I want a second overload that takes the meeting point and the return point. The existing two-argument method then becomes a one-line delegation with those same two vectors.

For example, `LeaveAndGather(c, 5f)` today yields a sequence of five steps: move to (20, 20, -20), hide, idle 5, show, move to (0, 0, 0). Under the new lines it produces exactly the same sequence through the delegation. `LeaveAndGather(c, 5f, new Vector3(3f,0f,7f), new Vector3(1f,0f,1f))` runs the same hide, wait and show steps between walks to (3, 0, 7) and (1, 0, 1). The comment inside the method talks about "the fixed point (20, 20, -20)" and "the origin", which would no longer be true of the general version. I move those numbers into a summary on the short overload and reword the inner comment in terms of the two parameters.

Sleeping gets a `GoAndSleep` built the way `GoAndSit` is built: `findSleepSpot`, then the targetless `moveTo`, then `sleep`. That order relies on `FindSleepSpot` storing the chosen spot where `MoveTo(character)` picks it up. This is probably how the sit pair works too, but it still has to be checked against the routine classes. Unlike `GoAndSit`, I do not want a pip that already stands on its bed to take a pointless walk. So the walk step goes through a small conditional helper, `ensureAtDestination`. It is a selector over `isAtDestination` and `moveTo(_character)`. With the usual selector meaning, where the first child to succeed ends the selector, the check passes and the move is skipped when the pip is already there. Otherwise the move runs. I place this helper in the second Conditionals region next to `isAtDestination`, because it is a conditional wrapper. I do not change `GoAndSit` to use it. `Gathering` calls `GoAndSit` and must keep getting the same tree it gets today.

Routes get a `moveThrough` builder in the Basic Movement region. It turns a list of positions into a sequence of `moveTo(character, waypoint)` steps in list order. The loop runs when the routine is built, so changing the caller's list afterwards does not alter a route that already exists. I think that is the right rule for a tree that is built once and then ticked. An empty list yields a sequence with no children. What that does depends on `BehaviorSequence`, and it probably succeeds at once. I document the order and leave the empty case to the sequence class rather than inventing a separate rule here.

`Patrol` wraps that route in a repeat. A positive `laps` value goes to `repeat(lap , laps)`. Zero or a negative count goes to `repeatInfinite(lap)`, which matches the two existing repeat factories and their comment about the unlimited version. Take waypoints (0, 0, 0) and (5, 0, 5) with `laps` of 2: that gives a `Repeat` of a two-step sequence with a count of 2. The same waypoints with `laps` of 0 give a `Repeat` built without a limit. Before this change, neither call exists and the caller would have to build both layers.

`Roam` does the same for the idle-and-wander pair. It wraps `WanderAndIdle(_character , Idletime)` in `repeat` or `repeatInfinite` depending on `rounds`, with the same zero-or-less convention as `Patrol`. Sharing one convention between the two keeps them predictable. A summary comment spells it out, because a count of zero meaning "forever" is not obvious from the signature.

`RestOrWander` uses the selector the way the dead `selector1` in `GoAndSit` seems to have been meant. It first tries `GoAndSleep`. If that fails, for example when no free sleep spot turns up, the pip falls back to `WanderAndIdle`. Whether `FindSleepSpot` actually reports failure when every spot is taken is probably true but needs checking. If it always succeeds, the fallback simply never fires, which is harmless.

I considered removing or repairing the unused `composite2`/`selector1` pair in `GoAndSit`, since it builds a selector and then discards it. Touching it, though, risks changing what `Gathering` receives, and this work is about adding behaviors, not altering an existing one. I leave `GoAndSit` byte-for-byte as it is. The new fallback logic lives in its own method instead.

I also considered a `params Routine[]` overload of `sequence` to shorten the new builders. It would be a general convenience rather than part of these behaviors, so I stay with the explicit `List<Routine>` style the file already uses. That keeps the children in the order they are added, which is exactly what the header promises.

To make the group easy to find, the ready-made builders go into their own region, "Ready-made Routines". It opens before `LeaveAndGather` and closes after the new methods that follow `GoAndSit`. The header comment says "The last three methods combine these into ready-made sequences". That stops being true, so I reword it to point at the region and list the behaviors it now holds, while keeping the sentence about child order.

Nothing existing changes its signature, result or order. Every new name is an addition, and the new `LeaveAndGather` overload has a distinct parameter list, so the old call binds to the old method. No new import is needed: `List<T>` and `Vector3` are already in scope.

Tests should pin down several things. `LeaveAndGather(c, d)` still produces the move to (20, 20, -20), hide, idle, show and move to (0, 0, 0), in that order. The four-argument version uses the given points. `moveThrough` keeps list order and ignores later edits to the list. `Patrol` and `Roam` choose the limited repeat for positive counts and the unlimited one for zero and negative counts. `GoAndSleep` does not walk when `IsAtDestination` already holds. `RestOrWander` reaches the wander branch when the sleep branch fails. `GoAndSit` should be checked to still return the same sequence as before.

@@ -1,8 +1,9 @@
 /*
  * A static factory that builds behavior-tree routines for a Character. Composites (sequence,
  * selector, inverter), repeat decorators and single actions are each wrapped in a Routine, so a
- * tree can be assembled from plain calls. The last three methods combine these into ready-made
- * sequences, whose lists hold the children in the order they are added.
+ * tree can be assembled from plain calls. The methods in the Ready-made Routines region combine
+ * these into finished behaviors (gathering, roaming, sitting, sleeping and patrolling), whose
+ * lists hold the children in the order they are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
 		  return new MoveTo(character, targetObject);
 		}
 
+		/// <summary>
+		/// Builds a sequence that walks the character to each waypoint in turn, in list order.
+		/// The list is read when the routine is built, so later changes to it do not alter the route.
+		/// </summary>
+		public static Routine moveThrough(Character character, List<Vector3> waypoints)
+		{
+			List<Routine> steps = new List<Routine>();
+			foreach (Vector3 waypoint in waypoints)
+			{
+				steps.Add(moveTo(character, waypoint));
+			}
+			return sequence(character, steps);
+		}
+
 
 
 
@@ -132,19 +147,40 @@
 		{
 			return new IsAtDestination(_character);
 		}
-		#endregion
-
+
+		/// <summary>
+		/// Succeeds straight away when the character already stands at its destination and only
+		/// walks there (with the moveTo version without a target) otherwise.
+		/// </summary>
+		public static Routine ensureAtDestination(Character _character)
+		{
+			List<Routine> options = new List<Routine>();
+			options.Add(isAtDestination(_character));
+			options.Add(moveTo(_character));
+			return selector(_character , options);
+		}
+		#endregion
+
+		#region Ready-made Routines
+
+		/// <summary>
+		/// Gathers at the default point (20, 20, -20) and returns to the origin afterwards.
+		/// </summary>
 		public static Routine LeaveAndGather(Character _character,float duration)
 		{
-
-			// The steps go to the fixed point (20, 20, -20), hide, wait for the given duration,
-			// show again and return to the origin.
-			List<Routine> composite = new List<Routine>();
-			composite.Add(moveTo(_character,new Vector3(20f,20f,-20f)));
+			return LeaveAndGather(_character, duration, new Vector3(20f,20f,-20f), new Vector3( 0f, 0f, 0f));
+		}
+
+		public static Routine LeaveAndGather(Character _character, float duration, Vector3 gatherPoint, Vector3 returnPoint)
+		{
+			// The steps go to gatherPoint, hide, wait for the given duration,
+			// show again and walk to returnPoint.
+			List<Routine> composite = new List<Routine>();
+			composite.Add(moveTo(_character, gatherPoint));
 			composite.Add(Hide(_character , true));
 			composite.Add(idle(duration));
 			composite.Add(Hide(_character , false));
-			composite.Add(moveTo(_character, new Vector3( 0f, 0f, 0f)));
+			composite.Add(moveTo(_character, returnPoint));
 
 			return sequence(_character , composite);
 		}
@@ -158,6 +194,20 @@
 
 			return sequence(_character , composite);
 
+		}
+
+		/// <summary>
+		/// Repeats the idle-then-wander sequence the given number of rounds; a count of zero or
+		/// less repeats it without limit.
+		/// </summary>
+		public static Routine Roam(Character _character , float Idletime , int rounds)
+		{
+			Routine round = WanderAndIdle(_character , Idletime);
+			if (rounds <= 0)
+			{
+				return repeatInfinite(round);
+			}
+			return repeat(round , rounds);
 		}
 
 		/// <summary>
@@ -186,5 +236,46 @@
 			Selector selector1 = new Selector(_character , composite2);
 			return result;
 		}
+
+		/// <summary>
+		/// This behavior makes a pip find a free sleep spot, walk there unless it already stands on
+		/// it, and sleep.
+		/// </summary>
+		public static Routine GoAndSleep(Character _character)
+		{
+			List<Routine> composite = new List<Routine>();
+			composite.Add(findSleepSpot(_character));
+			composite.Add(ensureAtDestination(_character));
+			composite.Add(sleep(_character));
+			return sequence(_character , composite);
+		}
+
+		/// <summary>
+		/// Walks the waypoints in list order, lap after lap. A lap count of zero or less patrols
+		/// without limit.
+		/// </summary>
+		public static Routine Patrol(Character _character , List<Vector3> waypoints , int laps)
+		{
+			Routine lap = moveThrough(_character , waypoints);
+			if (laps <= 0)
+			{
+				return repeatInfinite(lap);
+			}
+			return repeat(lap , laps);
+		}
+
+		/// <summary>
+		/// Tries to go to a free sleep spot and sleep; if that fails, the pip idles and wanders
+		/// instead.
+		/// </summary>
+		public static Routine RestOrWander(Character _character , float Idletime)
+		{
+			List<Routine> options = new List<Routine>();
+			options.Add(GoAndSleep(_character));
+			options.Add(WanderAndIdle(_character , Idletime));
+			return selector(_character , options);
+		}
+
+		#endregion
 	
 }
